Initialize on the ViewChannel client is meant to undo its earlier steps when one fails, so that the caller can try again. That holds only when a step returns a failed result. If a step throws, the caller gets the EXCEPTION result, but the network, the bus connection and the message handler set up so far stay in place, and a later attempt starts on top of them. A failed Initialize should leave nothing from its completed steps behind, whichever way it fails. The result should describe the original failure, even if cleaning up goes wrong too.

Initialize brings up the network, then the bus, then attaches OnMessageReceived, then announces the client online. The comment above the try block promises that a failing step undoes the earlier ones so the call can be retried. The code keeps that promise only in two of the three branches that test IsSuccess: the bus branch disposes the network, and the announcement branch detaches the handler and disposes the bus and the network. The catch block does none of this. It turns the exception into an EXCEPTION result and returns, so anything already running keeps running.

Take AnnounceOnline throwing on the first call. Under the present lines the caller gets EXCEPTION and _isInitialized stays false, yet the bus is still initialized, OnMessageReceived is still subscribed to it and the network is still alive. On the second call the guard lets the code in again, a new VCNetwork overwrites the field, and the first one can no longer be disposed through it. VCBus.Instance.Initialize then runs on a bus that is already up. Probably it refuses, in which case every retry fails at that step; if it accepted, the handler would be attached twice and each message would be raised twice.

If the bus step throws instead, the leftovers are smaller but of the same kind: the network has initialized, the catch returns, and nobody disposes it. A returned bus failure in the same spot does dispose it. So the same fault, at the same step, leaves different state behind depending only on whether it arrives as a result or as an exception.

I could copy the disposal calls into the catch, but it has no idea how far the sequence got, and a third copy of the cleanup is how the paths drifted apart to begin with. I prefer a finally block that runs whenever _isInitialized is still false, fed by two local flags recording that the network and the bus have come up. The failing branches then shrink to plain returns, and the cleanup exists once. The order stays what the announcement branch does today: handler, bus, network.

The flags matter most for the bus, because VCBus.Instance is shared. If its Initialize reports failure, perhaps because other code already holds it open, this client has not brought it up and must not close it. The present bus branch respects that by disposing only the network, and busReady being set only after success preserves it. Likewise a network whose own Initialize fails is not disposed, as today; the field is merely cleared. Detaching the handler whenever busReady is true is safe even if the subscription itself is what threw, since removing a delegate that was never added does nothing.

Cleanup can throw too. An exception leaving the finally block would replace the result and escape from a method whose callers look at IsSuccess, as the controller does when it starts the client. So each disposal gets its own try, which also means a bus that throws on disposal no longer prevents the network from being disposed. There is one visible consequence: today, if the announcement returns a failure and the bus disposal then throws, the caller sees EXCEPTION; afterwards it sees the announcement's own failure, which is the more useful answer.

With the new lines, the throwing announcement still returns EXCEPTION with the same exception text, but by then the handler is detached, both Dispose calls have been attempted and _vcnetwork is null. The second call begins from a fresh network and, provided the bus disposed cleanly, a bus that can be initialized again. A returned failure such as CANT_SUBSCRIBE_MESSAGE still reaches the caller unchanged, because the return value is settled before the finally block runs. On success _isInitialized is already true, so no cleanup happens.

A test should make the bus or announcement step throw once, check for EXCEPTION, then call Initialize again with the fault removed and expect success, followed by one incoming message raising MessageReceived exactly once. The limit I accept is a bus or network Dispose that returns a failed result during cleanup: it is ignored, just as in the present branches, so a resource that refuses to close can still hinder a retry.

@@ -89,7 +89,10 @@
                 // The order is: the network, then the bus, then the handler, then the online
                 // announcement; the network listens first so it hears the retained announcement
                 // the bus gets on subscribing. _isInitialized becomes true only when all of them
-                // succeed. A step that fails undoes the earlier steps, so Initialize can be retried.
+                // succeed. When a step fails or throws, the finally block undoes the earlier steps,
+                // so Initialize can be retried.
+                Boolean networkReady = false;
+                Boolean busReady = false;
                 try
                 {
                     MethodResult res;
@@ -99,22 +102,17 @@
                     if (!(res = _vcnetwork.Initialize(parameters)).IsSuccess)
                         return res;
 
+                    networkReady = true;
+
                     // Lettura dei parametri
                     if (!(res = VCBus.Instance.Initialize(parameters)).IsSuccess)
-                    {
-                        _vcnetwork.Dispose();
-                        return res;
-                    }
+                        return res;
+                    busReady = true;
                     // The handler is attached only after the bus has initialized successfully.
                     VCBus.Instance.MessageReceived += OnMessageReceived;
 
                     if (!(res = _vcnetwork.AnnounceOnline()).IsSuccess)
-                    {
-                        VCBus.Instance.MessageReceived -= OnMessageReceived;
-                        VCBus.Instance.Dispose();
-                        _vcnetwork.Dispose();
-                        return res;
-                    }
+                        return res;
 
                     _isInitialized = true;
                     return new MethodResult((Int32)ErrorCode.SUCCESS, ErrorCode.SUCCESS.ToDescriptionString());
@@ -123,9 +121,42 @@
                 {
                     return new MethodResult((Int32)ErrorCode.EXCEPTION, e.ToString());
                 }
+                finally
+                {
+                    if (!_isInitialized)
+                        UndoInitialize(networkReady, busReady);
+                }
             }
             else
                 return new MethodResult((Int32)ErrorCode.PLUGIN_ALREADY_INITIALIZED, ErrorCode.PLUGIN_ALREADY_INITIALIZED.ToDescriptionString());
+        }
+
+        /// <summary>
+        /// This undoes the completed steps of a failed Initialize, in reverse order. The bus is
+        /// shared, so it is disposed only when this client has initialized it.
+        /// </summary>
+        private void UndoInitialize(Boolean networkReady, Boolean busReady)
+        {
+            // An exception here must not hide the failure that Initialize is returning.
+            if (busReady)
+            {
+                try
+                {
+                    VCBus.Instance.MessageReceived -= OnMessageReceived;
+                    VCBus.Instance.Dispose();
+                }
+                catch (Exception) { }
+            }
+
+            if (networkReady)
+            {
+                try
+                {
+                    _vcnetwork.Dispose();
+                }
+                catch (Exception) { }
+            }
+            _vcnetwork = null;
         }
 
         /// <summary>
